Once an SSMBaseButton has widened for a long caption, it stays that wide for good. If the caption later becomes shorter, or a smaller font is set, the button keeps its extra width, and a button that grew left or both ways also stays displaced. Forms that change captions at run time need a way to opt in to the button going back to its assigned size and place when less room is needed, never narrower than that. A lowered MaxWidth should then apply at once too. Buttons that do not opt in must behave exactly as today.

The present sizing is one-way. AdjustBounds works out a wanted width, caps it at _maxWidth and acts only when that width is greater than the current Width. The comment at the top of the file says the same thing: the button never shrinks. For a caption set once this is fine, but for a button whose caption changes while the form is open, the widest caption so far decides the size from then on.

The cause is not only the comparison. Each branch of the switch writes the grown rectangle straight into base.Bounds, and the starting rectangle is lost at that moment. Nothing records how wide the button was or how far Left was moved, so even code that noticed a smaller wanted width would have nowhere to go back to.

The example in the method's comment shows it well. Take a center button at Left 200 with Width 60 and MaxWidth 100, and a caption whose padded width is 80. The growth is 20, Left becomes 190 and Width becomes 80. If the next caption needs only 50, the test is 50 against 80, it fails, and the button stays at 190 with width 80. With the option on, the starting rectangle is worked out as Left 200 and Width 60, 50 is not greater than 60, and the button goes back to exactly that.

A caption that lies in between is also worth following. Suppose the padded width is 75.4 after the button has grown to 80. Today nothing happens, since 75.4 is below 80. With the option on, growth is computed again from 60, so it is 15.4; Left moves by 8 to 192 and the width rounds to 75. The button is therefore placed as if the long caption had never been there, which is what makes the result independent of the order of captions.

The most obvious alternative is to drop the greater-than test and always set the width to the wanted one. I reject that because it would make buttons narrower than the size the form gave them: a button laid out at 60 with a tiny caption would collapse and a row of buttons would become uneven. The assigned size has to be the floor, so the button must know it.

Another alternative is to save the whole rectangle whenever Bounds is assigned and restore it later. That goes wrong as soon as the button is moved by other means, for instance by anchoring when the form is resized: restoring an old Left would throw it back to an outdated position. I prefer to remember only the growth, meaning how far the left edge was moved and how much width was added, and to subtract that from wherever the button is now. A move between two captions is then kept, and so is a changed height.

A width changed from outside needs its own rule. If somebody sets a new width directly or layout scales the button, the remembered growth no longer describes it. I therefore also keep the width the last adjustment produced; when the current Width differs from it, the growth is forgotten and the present rectangle counts as the assigned one. This costs one comparison and needs no override of the control's layout methods.

Assigning Bounds is the explicit case. The caller states the size and place it wants, so the setter must forget the growth even if the new width happens to equal the grown one. That has to happen before base.Bounds is set, because setting it can raise a resize event, and a handler that changes the caption should not find stale numbers. For the same reason AdjustBounds should store its new growth figures before it writes to base.Bounds.

The growth should be recorded whether or not the option is on. Otherwise a form that turns it on after the button has already widened would find nothing to undo. Recording alone changes no behaviour. It also means several growth steps with the option off add up against the first rectangle, so turning the option on later returns to the assigned size and not to some intermediate one, even if the direction changed between the steps.

MaxWidth needs a decision. Its setter only stores the value today, and the method comment says that setting it alone triggers no resize. With a button that can narrow, a lower limit that waits for the next caption would be surprising, so the setter should readjust when the option is on. With it off, it must stay silent: existing forms set MaxWidth and then the caption, and an extra resize in between could alter what they get. A limit below the assigned width still does not cut the button below that width.

The existing conditions stay in force. While _maxWidth is 0 or the direction is none, the method does nothing, so a button switched to none keeps its present size even with the option on. That matches the documented meaning of those two settings, and I state it in the property's comment so nobody expects none to act as a reset. Changing from one real direction to another does move the growth to the new side, since it is computed from the assigned rectangle each time.

For the default path I want the arithmetic to be recognisably the same. With the option off the starting rectangle is simply Bounds, the comparison is still against the current width, and the three branches use the same rounding as before. I collect the result in one rectangle and write it once, only if it differs from the present one; going back first and growing afterwards would cause two resizes and probably a visible flicker.

The option is a boolean property that defaults to false, next to the other sizing properties. None of the existing callers sets it; they go on assigning MaxWidth, Text, Font, Bounds and GrowDirection as they do now, for example with MaxWidth 80, and get the same sizes. The comments that say the button never shrinks and that MaxWidth never resizes become conditional and have to be reworded.

A test should pin down the round trip for each direction: grow, shorten the caption, and expect the assigned Left and Width exactly. It should repeat this with the button moved in between, with its width set directly in between, and with Bounds reassigned. It should check that lowering MaxWidth narrows the button only when the option is on, and that with the option off a shorter caption leaves the grown rectangle untouched. Since measured text depends on fonts, the expectations should compare against the assigned rectangle and not against fixed pixel widths for the captions.

@@ -1,7 +1,8 @@
 /*
  * A button that widens itself to fit its text whenever Text, Font, Bounds or GrowDirection
- * changes, up to MaxWidth, extending left, right or both ways. It never shrinks, and it does
- * nothing while MaxWidth is 0 or the direction is none.
+ * changes, up to MaxWidth, extending left, right or both ways. By default it never shrinks;
+ * with ShrinkBack on it goes back towards the size and place it was given as soon as less
+ * room is needed. It does nothing while MaxWidth is 0 or the direction is none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
 		
 		int _maxWidth;
 		Grow _grow;
+		bool _shrinkBack = false;
+
+		/// <summary>
+		/// How far the automatic growth has moved the left edge to the left.
+		/// </summary>
+		int _movedLeft = 0;
+
+		/// <summary>
+		/// How much width the automatic growth has added.
+		/// </summary>
+		int _addedWidth = 0;
+
+		/// <summary>
+		/// Width set by the last automatic adjustment. A different Width means that the
+		/// button was resized from outside since then.
+		/// </summary>
+		int _grownWidth = 0;
 
 		/// <summary>
 		/// Used only to obtain a Graphics for measuring text.
@@ -46,6 +64,7 @@
 			}
 			set
 			{
+				ForgetGrowth();
 				base.Bounds = value;
 				AdjustBounds();
 			}
@@ -69,6 +88,7 @@
 			set
 			{
 				_maxWidth = value;
+				if(_shrinkBack) AdjustBounds();
 			}
 			get
 			{
@@ -89,6 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the button gives back width it has gained automatically once its text
+		/// needs less room, but never gets narrower than the size it was given. Off by default.
+		/// Like growing, this has no effect while MaxWidth is 0 or the direction is none.
+		/// </summary>
+		public bool ShrinkBack
+		{
+			get
+			{
+				return _shrinkBack;
+			}
+			set
+			{
+				_shrinkBack = value;
+				AdjustBounds();
+			}
+		}
+
 		public Grow GrowDirection
 		{
 			set
@@ -101,11 +139,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Makes the current bounds count as the ones the button was given.
+		/// </summary>
+		private void ForgetGrowth()
+		{
+			_movedLeft = 0;
+			_addedWidth = 0;
+		}
 
 		/// <summary>
 		/// Measured width in logical units plus padding, capped at MaxWidth. For example, Width 60,
 		/// padded text width 80 and MaxWidth 100 give a growth of 20; center then moves Left by 10
-		/// and sets the width to 80. Setting MaxWidth alone triggers no resize.
+		/// and sets the width to 80. With ShrinkBack on, the growth is always computed from the
+		/// bounds without earlier growth, so a later text width of 50 restores Left and Width 60.
+		/// Setting MaxWidth alone triggers no resize unless ShrinkBack is on.
 		/// </summary>
 		private void AdjustBounds()
 		{
@@ -117,22 +166,38 @@
 				dWidth += BaseGlobals.MultiAdjust(10, true, true);
 				if(dWidth > _maxWidth) dWidth = _maxWidth;
 
-				if(dWidth > Width)
+				// resized from outside: the remembered growth is no longer valid
+				if(Width != _grownWidth) ForgetGrowth();
+
+				Rectangle resting = new Rectangle(Bounds.Left + _movedLeft, Bounds.Top, Width - _addedWidth, Height);
+				Rectangle start = _shrinkBack ? resting : Bounds;
+				Rectangle target = start;
+
+				if(dWidth > start.Width)
 				{
-					dWidth = dWidth - Width;
+					dWidth = dWidth - start.Width;
 
 					switch(_grow)
 					{
 						case Grow.center:
-							base.Bounds = new Rectangle(Bounds.Left - (int)((double)dWidth/2 + 0.5), Bounds.Top, (int)((double)Width + dWidth + 0.5), Height);
+							target = new Rectangle(start.Left - (int)((double)dWidth/2 + 0.5), start.Top, (int)((double)start.Width + dWidth + 0.5), start.Height);
 							break;
 						case Grow.left:
-							base.Bounds = new Rectangle(Bounds.Left - (int)((double)dWidth + 0.5), Bounds.Top, Width + (int)((double)dWidth + 0.5), Height);
+							target = new Rectangle(start.Left - (int)((double)dWidth + 0.5), start.Top, start.Width + (int)((double)dWidth + 0.5), start.Height);
 							break;
 						case Grow.right:
-							base.Bounds = new Rectangle(Bounds.Left, Bounds.Top, Width + (int)((double)dWidth + 0.5), Height);
+							target = new Rectangle(start.Left, start.Top, start.Width + (int)((double)dWidth + 0.5), start.Height);
 							break;
 					}
+				}
+
+				if(target != Bounds)
+				{
+					// remember the growth first, setting the bounds may raise events
+					_movedLeft = resting.Left - target.Left;
+					_addedWidth = target.Width - resting.Width;
+					_grownWidth = target.Width;
+					base.Bounds = target;
 				}
 			}
 		}
